The dropdown container misbehaves when show and close calls overlap with a fade or with a popup that is still open.

Calling ShowDropDown again before the previous popup has closed abandons that popup. Its window and shadow stay on screen, and it keeps hooks on the child controls. It can later wipe out the new popup's state and shadow, and it raises DropDownClosed at the wrong time.

Closing during a fade-in makes the popup jump to full opacity before it fades out. Closing again while it fades out restarts the fade.

Only one popup should exist at a time, each should report its own close, and a fade-out should start from the alpha actually on screen.

Each ShowDropDown call resets AnimationState, CurrentAnimationStep and PopUpAlreadyClosed. It then creates a new PopupWindow and, for a Path shadow, a new shadow form, and assigns both straight into MyControlPopUp and MyShadowControl. Nothing checks whether those fields already hold a live popup. That is easy to hit: a tooltip that is hovered again while the previous one is still fading out calls ShowDropDown while the old popup is between CloseDropDown and its final tick.

When that happens, several things go wrong together. The old shadow form is simply overwritten, so it stays visible and is never disposed. The old PopupWindow is never closed, so its native window stays up at whatever alpha it had. Its LostFocus and KeyDown hooks stay attached to the child control tree. Worse, the old popup still has Popup_Closed subscribed. If focus later leaves the child, the old popup's ctl_Leave closes the old popup. Popup_Closed then runs, disposes the new shadow, nulls the new MyControlPopUp and raises DropDownClosed while the new popup is still on screen.

The child's parent also goes wrong. The new popup's ChildControl setter records whatever SetParent returns, and that is now the old popup's handle rather than the control's real parent. Closing the new popup would therefore hand the control back to a dead or orphaned window.

The cleanest fix is to finish the previous popup synchronously at the start of ShowDropDown, before any state is reset. Closing the old PopupWindow through its own Close runs OnPopupClosed. That detaches its handlers, hides the child and restores the original parent, so the new popup then records the correct _orgParent. Running Popup_Closed afterwards disposes the old shadow and raises DropDownClosed for the old popup, still guarded by PopUpAlreadyClosed. That flag is then reset for the new popup by the existing line that follows. CloseDropDown's non-animated branch already performs this pair of calls, and the end of a fade-out in MyTimer_Tick does the same. I fold the pair into one private helper that also stops the timer, and use it in all three places. The pair raises PopupClosed and then calls Popup_Closed directly, exactly as the current code does, so nothing changes for callers there.

I considered the alternative of refusing a new ShowDropDown while a popup exists, or queueing it. Refusing would break the hover-again case, because the user expects the new content. Queueing would need more state and another timer path. Closing the old one immediately, without its remaining fade, is what a menu does and keeps the one-popup-at-a-time rule simple.

Stopping the timer in the helper matters. If the old popup was mid-fade, the timer is enabled, and its next tick would otherwise run against the new popup with the reset step. The tick already stops itself on entry and only restarts while a fade is unfinished, so stopping it here and letting ShowDropDown restart it for a new fade-in is consistent.

Popup_Closed should also stop listening to the popup it is forgetting. Today the subscription is never removed, and that is exactly how a stale popup can reach the container. Removing the handler from MyControlPopUp just before the field is nulled makes that impossible, even if some other path ever leaves an old popup alive. Removing a freshly built delegate works here as it already does in DetachHandler. Removing it while the event is being raised is safe, because the invocation list was captured.

The second weakness is in CloseDropDown with a closing fade. It unconditionally sets CurrentAnimationStep to 1. If the user closes during a fade-in, for example at step 0.2 with MaxAlpha 255 (alpha 51, as the tick's own comment states), the next tick steps to 0.9 and sets alpha to about 230. The popup visibly flashes almost opaque before fading away. With the new lines, the step is kept when a fade-in is still running. The next tick goes from 0.2 to about 0.1, an alpha of about 26, and the tick after reaches 0 and closes.

Deciding "a fade-in is still running" needs care. With AnimationType OnClosing only, there is no opening fade, and CurrentAnimationStep stays at the 0 that ShowDropDown set. Keeping that 0 would close on the very first tick with no fade at all. The timer gives the right signal. During a fade-in, AnimationState is true and MyTimer.Enabled is true between ticks. Once the fade-in finishes, the tick returns without restarting, so Enabled is false. With no opening fade the timer was never started for this popup. So the step is reset to 1 unless AnimationState is true and the timer is enabled.

The same signal handles a repeated CloseDropDown. If AnimationState is already false and the timer is enabled, a fade-out is in progress. The current code would jump the step back to 1 and restart the fade, so I return early instead. IsClosing is already true in that case, and the shadow opacity is already 0, so skipping the rest loses nothing. IsClosing is otherwise handled exactly as before. Once the fade-out finishes, MyControlPopUp is null and the outer check already makes CloseDropDown a no-op.

Edge cases I checked follow. A close right after ShowDropDown, before the first tick, keeps step 0. The tick then computes alpha 0 and closes at once, which is fine because the popup was invisible. A ShowDropDown with null control or Point.Empty still does nothing, and it does not close the existing popup, because the new call sits inside the existing guard. The test flow of show, wait for IsOpened, close and dispose behaves as today. After the fade-in completes the timer is stopped, so the close starts from 1.

The comments at the top of the class, on ShowDropDown, on CloseDropDown and on Popup_Closed need to match. The CloseDropDown summary currently says the fade starts from full MaxAlpha no matter how far a fade-in got, which stops being true.

A test should show a dropdown, call ShowDropDown again with a new location while the first is still open, and then close. DropDownClosed should be counted exactly twice, and the control should end up back under its original parent. A second test should close mid fade-in and check that IsOpened never becomes true and that exactly one DropDownClosed is raised.

@@ -1,8 +1,9 @@
 /*
  * Shows a control inside a borderless top-level popup window, optionally with a separate painted
- * shadow form and an alpha fade driven by a timer. ShowDropDown builds a fresh PopupWindow on each
- * call, reparents the control into it and positions it and any shadow. It then either marks the
- * dropdown open at once or starts a fade-in. CloseDropDown either starts a reverse fade or closes
+ * shadow form and an alpha fade driven by a timer. ShowDropDown first closes any popup that still
+ * exists, then builds a fresh PopupWindow, reparents the control into it and positions it and any
+ * shadow. It then either marks the dropdown open at once or starts a fade-in. CloseDropDown either
+ * starts a reverse fade from the alpha currently shown or closes
  * immediately, and every close path ends in Popup_Closed, which tears down the shadow, drops the
  * popup and raises DropDownClosed once per popup. The container also subclasses the parent's
  * window handle so that it can alter one parent message while a popup exists.
@@ -221,12 +222,16 @@
 
         /// <summary>
         /// Does nothing when control is null or location equals Point.Empty, so a popup is never
-        /// placed at (0, 0).
+        /// placed at (0, 0). A popup that is still open, fading in or fading out is closed at once
+        /// first, raising its own DropDownClosed, so only one popup exists at a time.
         /// </summary>
         public void ShowDropDown(Control control, Point location, byte alpha)
         {
             if (control != null && location != Point.Empty)
             {
+                // Finish the previous popup before anything is reset or replaced: its shadow form,
+                // its hooks on the child controls and the child's original parent belong to it.
+                CloseDropDownImmediately();
                 this.MyInternalControl = control;
                 this.MaxAlpha = alpha;
                 // Each popup fades in from the start and raises its own DropDownClosed.
@@ -350,8 +355,7 @@
                 }
                 else if (AnimationState == false && CurrentAnimationStep == 0)
                 {
-                    MyControlPopUp.Close();
-                    Popup_Closed(this, new EventArgs());
+                    CloseDropDownImmediately();
                     return;
                 }
                 else
@@ -374,9 +378,10 @@
         #endregion
 
         /// <summary>
-        /// Has no effect when no popup exists. With a closing fade the shadow vanishes at once, and
-        /// the popup fades from full MaxAlpha no matter how far a fade-in had got; otherwise the
-        /// popup closes immediately.
+        /// Has no effect when no popup exists. With a closing fade the shadow vanishes at once and
+        /// the popup fades out from its current alpha: from full MaxAlpha once it is open, or from
+        /// wherever an unfinished fade-in has got to. A second call while the fade-out runs does
+        /// not restart it. Otherwise the popup closes immediately.
         /// </summary>
         public void CloseDropDown()
         {
@@ -385,17 +390,36 @@
                 IsClosing = true;
                 if (PAnimationType == DropDownAnimationType.OnClosing || PAnimationType == DropDownAnimationType.OnOpeningAndClosing)
                 {
+                    // A fade-out is already under way; restarting it would flash the popup back to
+                    // full alpha.
+                    if (AnimationState == false && MyTimer.Enabled) return;
                     if (MyShadowControl != null)
                         MyShadowControl.Opacity = 0;
+                    // An unfinished fade-in keeps its step so the fade-out continues from the alpha
+                    // on screen; in every other case the popup is fully shown and starts from 1.
+                    if (!(AnimationState == true && MyTimer.Enabled))
+                        CurrentAnimationStep = 1;
                     AnimationState = false;
-                    CurrentAnimationStep = 1;
                     MyTimer.Start();
                 }
                 else
                 {
-                    MyControlPopUp.Close();
-                    Popup_Closed(this, new EventArgs());
-                }
+                    CloseDropDownImmediately();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current popup, if any, without a fade: stops a running fade, closes the popup
+        /// and runs Popup_Closed, which raises DropDownClosed once for that popup.
+        /// </summary>
+        private void CloseDropDownImmediately()
+        {
+            if (MyControlPopUp != null)
+            {
+                if (MyTimer != null) MyTimer.Stop();
+                MyControlPopUp.Close();
+                Popup_Closed(this, new EventArgs());
             }
         }
 
@@ -438,13 +462,15 @@
         }
 
         /// <summary>
-        /// Common end point of every close path. It hides and disposes the shadow, then forgets the
-        /// popup so that WndProc, CloseDropDown and the timer stop acting. Finally it notifies the
-        /// parent if that parent has not been disposed.
+        /// Common end point of every close path. It hides and disposes the shadow, then unhooks and
+        /// forgets the popup so that WndProc, CloseDropDown and the timer stop acting and the old
+        /// popup cannot reach a later one. Finally it notifies the parent if that parent has not
+        /// been disposed.
         /// </summary>
         private void Popup_Closed(object sender, EventArgs e)
         {
             PIsOpened = false;
+            if (MyControlPopUp != null) MyControlPopUp.PopupClosed -= new EventHandler(Popup_Closed);
             if (MyShadowControl != null)
             {
                 MyShadowControl.Paint -= new PaintEventHandler(MyShadowControl_Paint);
